The configuration class declares its setting keys and permission names one constant at a time, and nothing says which of them belong together. Code that needs all the alarm, card port, scale or Colombian invoicing keys, or every permission, must keep its own copy of the list or guess by text prefix, and the prefixes both overlap and miss members. We want the class itself to state these groups, to tell which group an exact text belongs to, to say whether a text is a permission, and to supply the complete permission list. Existing constants, their texts and current callers must stay unaffected.

The class is a vocabulary: each setting key and each permission name is a separate string constant. That serves code that wants one known key. It does nothing for code that wants a set of them, because the only thing tying ALARM_COLOR to ALARM_MINUTES is that they sit near each other and have similar identifiers. Identifiers do not travel with the values at run time, so a caller is left with the texts alone.

The texts are a poor guide to membership. ALARM_COLOR is "colorAlarm" and ALARM_MINUTES is "minuteAlarm", so no single prefix covers the alarm keys. The scale keys are similar: CONFIG_BALAN_PORT is "balanCom", while CONFIG_BALAN_PARITY is "balanConfigParity". A StartsWith test on "balanConfig" accepts the second and rejects the first, since the texts part at the eighth character, m against n.

Prefixes also fail in the other direction, by accepting too much. "tarjetaCom" begins "tarjetaComLocal", "tarjetaComRemoto" and "tarjetaComCopias", and the comment above PERM_ITEMDES records that "PermDesc" begins "PermDescGl". A test like that can never say that a text is one of the known names, only that it resembles one. For permissions that matters, because a misspelt name passes unnoticed.

So I want membership written down where the constants are declared. Each group becomes a read-only collection placed close after its constants, or after most of them, and built from the constants themselves and not from repeated literals. If the text of a constant ever changes, its group follows at the next build. The groups are FAMILY_ALARM, FAMILY_TARJETA, FAMILY_BALAN and FAMILY_ELEC_COLOMBIA for settings, and FAMILY_PERM_CONFIG, FAMILY_PERM_MESA, FAMILY_PERM_SALE and FAMILY_PERM_DO for permissions.

Two alternatives come to mind. Reflection over the constants would need no lists, but it would sort by identifier, and FORCE_LOGIN, whose text is "PermCanConfig", would drop out of a search for PERM_ names. Turning the keys into an enum would give grouping for free, but the texts are what callers pass around: the Colombian invoice code, for one, asks for "elecColAuth" as a plain literal. Strings therefore have to remain the currency, and the groups hold strings.

I choose ReadOnlyCollection over a bare array because these are process-wide statics. With an exposed String array, any caller could overwrite an element and change what every later reader sees. Array.AsReadOnly wraps the array once, and as nothing else keeps a reference to that array, the contents are settled after initialization.

On top of the groups sit three operations. FindFamily returns the group that lists a given text, or null. IsPermission answers the narrower question by searching the permission groups only. GetPermissionNames returns all the permissions in one list, built fresh on each call, so a screen that sorts or filters its copy disturbs nobody. Both lookups share one private helper, which keeps the matching rule in a single place.

Matching is exact and case-sensitive, which is what Contains does on a collection of strings. Ignoring case would be wrong here, because the setting key "configCierre" and the permission "ConfigCierre" differ only in their first letter. With the exact rule IsPermission is true for the second and false for the first, and the two vocabularies stay apart.

Some values make the difference concrete. Today the obvious check, StartsWith on "colorAlarm", accepts "colorAlarmReserva" and equally accepts a mistyped "colorAlarmReserv". With the new lookup, FindFamily returns FAMILY_ALARM for the first and null for the second. For "balanCom", where the "balanConfig" prefix says no, FindFamily returns FAMILY_BALAN. IsPermission is true for "PermDescGl" and false for "PermDescG", although both begin with "PermDesc".

A few placements need a decision. "FastBill" and "OpenGaveta" are declared next to the table permissions but lack the "Mesa" beginning, so I put them with the sale permissions. FORCE_LOGIN goes there too: its identifier does not say permission, but its text has the same "Perm" beginning as "PermChangeSeller", and it stands directly after that constant. It is probably granted like the others, though that is worth confirming with whoever maintains the user screen.

Null needs care in two senses. Passing null as the name simply finds nothing, so FindFamily gives null and IsPermission gives false, with no exception. A null result from FindFamily is also not proof that a key is wrong: "poleCom" is a real setting that belongs to none of these groups. I state that in the comment, because treating null as invalid is the natural misreading.

Initialization order is the one technical trap. The two registries that the lookups walk are static fields reading other static fields, and such initializers run in textual order within this class body. They therefore sit after the last group, with a comment saying why. Moved higher, they would capture nulls and the first lookup would fail. Across other parts of the partial class the order is not defined, so a static initializer elsewhere should not call the lookups; I expect none does, as they are new, but it is a rule to keep.

Touching a group is also a static field access, unlike reading a constant. It can therefore be what triggers the one-time read behind nameSubService that the header comment describes. That read already happens for any code using the static fields, such as the exchange rate or the service name, so I accept it. No constant changes its value, and the mutable fields stay fields, which matters because the invoice service passes tasaCambioMain as an out argument. The header comment gains a few sentences on the groups.

Tests should pin the membership and not just the mechanics. The permission list should hold 58 distinct names, made of 23, 9, 21 and 5, starting with PERM_CONFIG_APP and ending with "DoConfirmMesa". No text should appear in two groups, since FindFamily returns the first match. Further cases should cover the near misses above, the case difference, null, and a list from GetPermissionNames that is cleared without affecting the next call. The remaining weakness is that a new constant must be added to its group by hand, which the comments ask for and a reflection-based test on the PERM_ constants could enforce.

@@ -6,9 +6,14 @@
  * string and opens a database connection from it. nameSubService is read from a file under the
  * application directory when the type's static fields are initialized. That read runs once, no
  * later than the first access to a static field.
+ * Related keys and permission names are also gathered in read-only FAMILY_ collections, declared
+ * next to their constants. FindFamily, IsPermission and GetPermissionNames work on those
+ * collections by exact text. A new constant that belongs to a family has to be listed there too.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -72,6 +77,17 @@
      internal const String ALARM_COLOR = "colorAlarm";
      internal const String ALARM_COLOR_RESERVA = "colorAlarmReserva";
      internal const String ALARM_MINUTES = "minuteAlarm";
+     /// <summary>
+     /// The alarm keys. Their texts have no common prefix, so this list is what defines the
+     /// family.
+     /// </summary>
+     internal static readonly ReadOnlyCollection<String> FAMILY_ALARM = Array.AsReadOnly( new String[] {
+      USE_ALARM,
+      USE_ALARM_COMANDA,
+      ALARM_COLOR,
+      ALARM_COLOR_RESERVA,
+      ALARM_MINUTES
+     } );
      internal const String SCREENSHOT_MINUTES = "minuteScreenShot";
      internal const String SCREENSHOT_PNG = "screenShotPNG";
      /// <summary>
@@ -99,6 +115,15 @@
      internal const String CONFIG_TARJETA_LOCAL = "tarjetaComLocal";
      internal const String CONFIG_TARJETA_REMOTO = "tarjetaComRemoto";
      internal const String CONFIG_TARJETA_COPIAS = "tarjetaComCopias";
+     /// <summary>
+     /// The card port keys. The first text is a prefix of the other three.
+     /// </summary>
+     internal static readonly ReadOnlyCollection<String> FAMILY_TARJETA = Array.AsReadOnly( new String[] {
+      CONFIG_TARJETA_PORT,
+      CONFIG_TARJETA_LOCAL,
+      CONFIG_TARJETA_REMOTO,
+      CONFIG_TARJETA_COPIAS
+     } );
      internal const String CONFIG_BALAN_PORT = "balanCom";
      internal const String CONFIG_VISOR_LINEA_1 = "visorLinea1";
      internal const String CONFIG_VISOR_LINEA_2 = "visorLinea2";
@@ -129,6 +154,22 @@
      internal const String CONFIG_BALAN_BITS = "balanConfigBits";
      internal const String CONFIG_BALAN_PARITY = "balanConfigParity";
      internal const String CONFIG_BALAN_BYTES_RATE = "balanConfigBytesRate";
+     /// <summary>
+     /// The scale keys, including those declared in other sections. The port key "balanCom" and the
+     /// last five entries do not begin with "balanConfig", so a prefix test would miss them.
+     /// </summary>
+     internal static readonly ReadOnlyCollection<String> FAMILY_BALAN = Array.AsReadOnly( new String[] {
+      CONFIG_BALAN_PORT, CONFIG_BALAN_DELETE_BLOCK,
+      CONFIG_BALAN_PROCESS_DOM, CONFIG_BALAN_DEACTIVATE,
+      CONFIG_BALAN_BYTES_HEXA, CONFIG_BALAN_LEER_PRECIO,
+      CONFIG_BALAN_ACTIVATION_BYTE, CONFIG_BALAN_FIRST_BYTE,
+      CONFIG_BALAN_LAST_BYTE, CONFIG_BALAN_BYTES_LEN,
+      CONFIG_BALAN_BYTES_LEN_DECIMALS, CONFIG_BALAN_STOP_BITS,
+      CONFIG_BALAN_BITS, CONFIG_BALAN_PARITY,
+      CONFIG_BALAN_BYTES_RATE, BALAN_ALWAYS_ONE,
+      BALAN_NO_ROUNDING, BALAN_CALC_DEC,
+      USE_BALAN_ALT_CODE, USE_BALAN_ALT_CODE_2
+     } );
      internal const String CONFIG_LABEL_FACT = "factLabelFact";
      internal const String CONFIG_LABEL_CARDNAME = "taliaCardName";
      internal const String CONFIG_LABEL_CARDALIAS = "taliaCardDescrip";
@@ -211,6 +252,21 @@
      internal const String ELEC_COLOMBIA_ID = "elecColID";
      internal const String ELEC_COLOMBIA_AUTH_SOPORTE = "elecColAuthSop";
      /// <summary>
+     /// The Colombian invoicing keys, in declaration order.
+     /// </summary>
+     internal static readonly ReadOnlyCollection<String> FAMILY_ELEC_COLOMBIA = Array.AsReadOnly( new String[] {
+      ELEC_COLOMBIA_TOKEN,
+      ELEC_COLOMBIA_AUTH,
+      ELEC_COLOMBIA_PREFIX,
+      ELEC_COLOMBIA_PREFIX_ND,
+      ELEC_COLOMBIA_PREFIX_NC,
+      ELEC_COLOMBIA_PREFIX_SOPORTE,
+      ELEC_COLOMBIA_PREFIX_NC_SOPORTE,
+      ELEC_COLOMBIA_EMAIL,
+      ELEC_COLOMBIA_ID,
+      ELEC_COLOMBIA_AUTH_SOPORTE
+     } );
+     /// <summary>
      /// The emisor keys share the "emisor" prefix and differ only in their last word.
      /// </summary>
      internal const String ELEC_EMISOR_ALIAS = "emisorAlias";
@@ -371,6 +427,24 @@
      internal const String PERM_CONFIG_HAPPYHOUR = "ConfigHappyHour";
      internal const String PERM_CONFIG_PLATOS = "ConfigPlatos";
      /// <summary>
+     /// The permissions for the configuration screens. Their capital "C" matters: the permission
+     /// "ConfigCierre" and the setting key "configCierre" differ in nothing else.
+     /// </summary>
+     internal static readonly ReadOnlyCollection<String> FAMILY_PERM_CONFIG = Array.AsReadOnly( new String[] {
+      PERM_CONFIG_APP, PERM_CONFIG_IMPRESORA,
+      PERM_CONFIG_DATOS, PERM_CONFIG_USUARIOS,
+      PERM_CONFIG_PAISES, PERM_CONFIG_DESCUENTOS,
+      PERM_CONFIG_EMAIL, PERM_CONFIG_HARDWARE,
+      PERM_CONFIG_RESTAURANT, PERM_CONFIG_CONTORNOS,
+      PERM_CONFIG_PROMOS, PERM_CONFIG_COMANDAS,
+      PERM_CONFIG_CARTELERA, PERM_CONFIG_CIERRE,
+      PERM_CONFIG_CLIENTES, PERM_CONFIG_COMBOS,
+      PERM_CONFIG_CONECTAR, PERM_CONFIG_ELECTRONIC,
+      PERM_CONFIG_EMPLEADOS, PERM_CONFIG_ESPECIALES,
+      PERM_CONFIG_FORMATOS, PERM_CONFIG_HAPPYHOUR,
+      PERM_CONFIG_PLATOS
+     } );
+     /// <summary>
      /// The table permissions all start with "Mesa" followed by a distinct word, so none is a
      /// prefix of another.
      /// </summary>
@@ -385,6 +459,20 @@
      internal const String PERM_MESACREDITO = "MesaCredito";
      internal const String PERM_FASTBILL = "FastBill";
      internal const String PERM_OPENGAVETA = "OpenGaveta";
+     /// <summary>
+     /// The table permissions. PERM_FASTBILL and PERM_OPENGAVETA are in FAMILY_PERM_SALE.
+     /// </summary>
+     internal static readonly ReadOnlyCollection<String> FAMILY_PERM_MESA = Array.AsReadOnly( new String[] {
+      PERM_MESARESERVAR,
+      PERM_MESAOWN,
+      PERM_MESAFUS,
+      PERM_MESANEW,
+      PERM_MESADEL,
+      PERM_MESANUL,
+      PERM_MESAOPN,
+      PERM_MESAFAC,
+      PERM_MESACREDITO
+     } );
      /// <summary>
      /// PERM_ITEMDES's text "PermDesc" begins PERM_FACTDES's text "PermDescGl". Likewise,
      /// "PermEditPrice" begins "PermEditPriceTax".
@@ -407,6 +495,23 @@
      internal const String PERM_CHANGESELLER = "PermChangeSeller";
      internal const String FORCE_LOGIN = "PermCanConfig";
      /// <summary>
+     /// The permissions around a sale. FORCE_LOGIN is listed because its text is a "Perm" name like
+     /// its neighbours, even though the constant is not called PERM_.
+     /// </summary>
+     internal static readonly ReadOnlyCollection<String> FAMILY_PERM_SALE = Array.AsReadOnly( new String[] {
+      PERM_FASTBILL, PERM_OPENGAVETA,
+      PERM_ITEMDES, PERM_FACTDES,
+      PERM_FACTDEV, PERM_ITEMPRC,
+      PERM_ITEMBUTTON, PERM_ITEMPRC_TAX,
+      PERM_ITEMCHG, PERM_ACCESSPRICE,
+      PERM_PRECIERRE, PERM_CIERRE,
+      PERM_CUENTAS_COBRAR, PERM_NEW_CLIENTS,
+      PERM_EXEN_CLIENTS, PERM_EDIT_ITEM_CANT,
+      PERM_NOTAS_ENTREGA, PERM_CHANGESELLER,
+      FORCE_LOGIN, PERM_ITEMDEL_COM,
+      PERM_ITEMDEL
+     } );
+     /// <summary>
      /// PERM_ITEMDEL_COM's text "PermRemItem" is a prefix of PERM_ITEMDEL's text "PermRemItemExe".
      /// </summary>
      internal const String PERM_ITEMDEL_COM = "PermRemItem";
@@ -416,6 +521,16 @@
      internal const String PERM_DORECARGASALDO = "DoRecargaSaldo";
      internal const String PERM_DOSAVEFACT = "DoSaveFact";
      internal const String PERM_CONFIRM_MESA = "DoConfirmMesa";
+     /// <summary>
+     /// The permissions whose texts begin with "Do".
+     /// </summary>
+     internal static readonly ReadOnlyCollection<String> FAMILY_PERM_DO = Array.AsReadOnly( new String[] {
+      PERM_DOCORTESIA,
+      PERM_DOEGRESO,
+      PERM_DORECARGASALDO,
+      PERM_DOSAVEFACT,
+      PERM_CONFIRM_MESA
+     } );
      /// <summary>
      /// The feature toggles that follow are plain key texts with no shared prefix scheme. Each must
      /// be looked up by its exact string.
@@ -545,6 +660,61 @@
      internal static String PROPINA_DEFAULT = "PropinaDefault";
 
      /// <summary>
+     /// These two registries read the FAMILY_ fields above. Static initializers run in textual
+     /// order, so both must stay below the last family. Placed higher, they would hold nulls.
+     /// </summary>
+     private static readonly ReadOnlyCollection<String>[] SETTING_FAMILIES = {
+      FAMILY_ALARM, FAMILY_TARJETA, FAMILY_BALAN, FAMILY_ELEC_COLOMBIA
+     };
+     private static readonly ReadOnlyCollection<String>[] PERMISSION_FAMILIES = {
+      FAMILY_PERM_CONFIG, FAMILY_PERM_MESA, FAMILY_PERM_SALE, FAMILY_PERM_DO
+     };
+
+     /// <summary>
+     /// Returns the family that lists exactly this text, or null when none does. Many valid keys
+     /// belong to no family, so null does not mean that the key is wrong.
+     /// </summary>
+     internal static ReadOnlyCollection<String> FindFamily(String name)
+                   {
+      return FindFamilyIn(SETTING_FAMILIES, name) ?? FindFamilyIn(PERMISSION_FAMILIES, name);
+     }
+
+     /// <summary>
+     /// True only when the text equals one of the permission names, including its case.
+     /// </summary>
+     internal static Boolean IsPermission(String name)
+                   {
+      return FindFamilyIn(PERMISSION_FAMILIES, name) != null;
+     }
+
+     /// <summary>
+     /// Returns every permission name, family by family. Each call builds a new list, so the
+     /// caller may sort or change it freely.
+     /// </summary>
+     internal static List<String> GetPermissionNames()
+                   {
+      List<String> names = new List<String>();
+      foreach (ReadOnlyCollection<String> family in PERMISSION_FAMILIES)
+      {
+       names.AddRange(family);
+      }
+      return names;
+     }
+
+     private static ReadOnlyCollection<String> FindFamilyIn(ReadOnlyCollection<String>[] families, String name)
+                   {
+      // Contains compares whole strings and is case-sensitive, so a shared prefix never matches.
+      foreach (ReadOnlyCollection<String> family in families)
+      {
+       if (family.Contains(name))
+       {
+        return family;
+       }
+      }
+      return null;
+     }
+
+     /// <summary>
      /// Creating a ConfigForm does nothing beyond Form's own construction. The constants and
      /// statics above need no instance and are read through the type name.
      /// </summary>
